When a support request upload is cancelled, the cancellation is treated as an ordinary failure. If it interrupts loading, the log claims the request was not found in the database. If it interrupts submission, the log claims the submission failed, even when the server has already accepted it. That sends people looking for missing records or submitting twice.

Cancelling during loading or submission should end the task as cancelled, and a request should not be submitted once cancellation has been asked for. A request already accepted should still be reported as submitted. Real failures, including HTTP timeouts, should be reported as they are now.

The trouble comes from three catch blocks that take every Exception. In LoadSupportRequest the inner one surrounds GetAsync, logs that the support request is not found in the database and returns null. The outer one logs that loading failed and also returns null. The submission method ends in a third, whose own comment says that it includes cancellation and turns it into a false result. In .NET, cancellation travels as an OperationCanceledException, so all three take it for an ordinary failure.

Take a cancellation that arrives while GetAsync is waiting. GetAsync is handed ct, which is probably the token given to the executor or one linked to it, so it throws an OperationCanceledException. Today the inner catch logs "Support request … not found in database: The operation was canceled." and returns null. The record may be perfectly fine, yet the log says it is missing. The null then looks to the caller exactly like an absent record. With the new clause in front, the same exception leaves the lambda, passes the executor, meets a matching clause in the outer layer and leaves LoadSupportRequest as a cancellation.

Both layers of the load need the clause. If only the inner one rethrows, the outer catch takes the exception straight away, logs a load failure and returns null, so the outcome is still wrong with a slightly different text. If only the outer one has it, the inner catch has already swallowed the exception. I test the method's cancellationToken in both places instead of ct in the inner one, so the two layers ask the same question: has this task been cancelled? If the executor cancels its own token for some other reason, that still counts as a load failure.

The condition on the clause matters most for the submission. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. With a server that never answers and a token nobody has cancelled, the present code logs a submission failure and returns false, and that is the right answer. An unconditional rethrow would turn the timeout into a supposed cancellation. With the check on IsCancellationRequested the clause does not match, the general catch takes the exception, and the result stays false with the same log text.

I consider dropping the general catch blocks and letting everything propagate, but that changes the contract for real failures, which the callers receive as null or false. Another choice is to call ThrowIfCancellationRequested at the top of each general catch. That is shorter, but it also replaces an unrelated error that merely coincides with a cancellation, and in the submission it could hide a bad response body behind a cancelled outcome. A separate clause for the cancellation exception type is more exact and leaves the general handlers as they are.

There is one moment when cancellation must not win. After a success status the server has the request, and all that remains is to read the ID for the log. Today ReadFromJsonAsync gets the task's token, so a cancellation between the status check and that read makes it throw, and the method logs a failure and returns false for a request that was delivered. Simply rethrowing there would call the delivered request cancelled, which is no better. Passing CancellationToken.None to the read gives the true outcome: the ID is logged and the method returns true.

The cost is that this read can no longer be interrupted. The standard post call buffers the whole body before it returns, so the read probably works from memory and does not wait on the network. It still has to be checked that the client is a plain HttpClient in that respect. A body that cannot be parsed still lands in the general catch and gives false, as it does now; that is a different question from cancellation and I leave it alone.

I also want a check just before step 3. Whether the upload handler throws on cancellation or records it and returns is its own business, and I should not rely on either. If it returns quietly, the task would move on towards submitting a request whose files may be incomplete. Calling ThrowIfCancellationRequested there guarantees that a cancellation received during the uploads stops the task before the step that cannot be undone. With a live token it does nothing.

A caller will notice that Execute can now end with an OperationCanceledException where it used to return normally. The task runner probably records that as a cancelled task, which is the point, but that should be confirmed. A cancellation while the post is in flight remains ambiguous, since the server may or may not have received the request. The same goes for a store that signals cancellation with another exception type: it would still be reported as not found, so the store's behaviour is worth checking too.

Tests should pin down five cases. A token cancelled during GetAsync makes Execute throw and writes no "not found" error. A token cancelled during the uploads means no post is made. A token cancelled during the post makes Execute throw. A TaskCanceledException with a live token still gives the failure log. A token cancelled once the success response has arrived still logs the ID and completes. The summaries on both methods, and the comments beside the catches, have to state the new rule, because they currently promise null or false in every case.

@@ -125,6 +125,10 @@
                 taskLog.Warn("No signing key available for file operations. Skipping file uploads.");
             }
 
+            // Submission is the one step that cannot be taken back, so a cancellation that came in
+            // during the uploads stops the task here, before the request itself is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Step 3: Submit support request to SupportLink
             taskLog.Verbose("Submitting support request to SupportLink...");
             // A false result has already been logged in detail inside SubmitToSupportLink; this
@@ -139,9 +143,10 @@
         }
 
         /// <summary>
-        /// Uses two catch layers. The inner one turns any exception from GetAsync into "not found"
-        /// while still inside the unit of work. The outer one catches failures of the executor
-        /// itself. Both paths return null instead of throwing.
+        /// Uses two catch layers. The inner one turns a failure of GetAsync into "not found" while
+        /// still inside the unit of work. The outer one catches failures of the executor itself.
+        /// Both paths return null instead of throwing. Cancellation of the task is not a failure:
+        /// both layers let it through, so the caller sees an OperationCanceledException.
         /// </summary>
         async Task<SupportRequest?> LoadSupportRequest(CancellationToken cancellationToken)
         {
@@ -153,11 +158,18 @@
                                                                        taskLog.Verbose($"Querying database for support request: {arguments.SupportRequestId}");
                                                                        try
                                                                        {
-                                                                           // Any exception here, not only a missing document,
-                                                                           // is reported as "not found".
+                                                                           // Any exception here except cancellation of the
+                                                                           // task, not only a missing document, is reported
+                                                                           // as "not found".
                                                                            var supportRequest = await supportRequestStore.GetAsync(arguments.SupportRequestId, ct);
                                                                            taskLog.Info($"Successfully loaded support request: '{supportRequest.Subject}'");
                                                                            return supportRequest;
+                                                                       }
+                                                                       catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                                                       {
+                                                                           // An interrupted query says nothing about whether
+                                                                           // the document exists.
+                                                                           throw;
                                                                        }
                                                                        catch (Exception ex)
                                                                        {
@@ -166,6 +178,11 @@
                                                                        }
                                                                    }, cancellationToken, "LoadSupportRequest");
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Also passes on the cancellation rethrown by the inner layer.
+                throw;
+            }
             catch (Exception ex)
             {
                 taskLog.Error("Failed to load support request: " + ex.Message);
@@ -175,7 +192,9 @@
 
         /// <summary>
         /// Returns true only when the key, the license hash and a success status code are all
-        /// present; every other path logs and returns false.
+        /// present; every other path logs and returns false. The exception is cancellation of the
+        /// task, which is thrown to the caller as long as no success status has been received.
+        /// After that the request counts as submitted, cancelled or not.
         /// </summary>
         async Task<bool> SubmitToSupportLink(SupportRequest supportRequest, Dictionary<string, object> additionalInfo, CancellationToken cancellationToken)
         {
@@ -230,16 +249,26 @@
                     return false;
                 }
 
+                // The request has been accepted, so a cancellation arriving now comes too late to
+                // change the outcome. The task's token is left out of this read on purpose;
+                // otherwise a delivered request could be reported as cancelled.
                 // If the body deserializes to null, the log shows an empty ID, but the call still
                 // counts as a success.
-                var submitResult = await submitResponse.Content.ReadFromJsonAsync<SupportLinkSubmissionResponse>(cancellationToken: cancellationToken);
+                var submitResult = await submitResponse.Content.ReadFromJsonAsync<SupportLinkSubmissionResponse>(cancellationToken: CancellationToken.None);
                 taskLog.Info("Successfully submitted support request to SupportLink (ID: " + submitResult?.RequestId + ")");
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The task was cancelled before a success status came back. That is not a failed
+                // submission, so the caller gets the cancellation itself.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Catches every exception, including cancellation, and turns it into a false
-                // result, so callers never see a thrown error from this method.
+                // Catches every other exception and turns it into a false result. That includes an
+                // HTTP timeout, which also arrives as an OperationCanceledException, but without
+                // the task having been cancelled.
                 taskLog.Error("Failed to submit to SupportLink: " + ex.Message);
                 return false;
             }
